For a property that overrides a base property, the full attribute list does not follow the inheritance rules that attribute types declare. Attributes marked as not inherited still show up on the override, and a single-use attribute is listed twice when both levels carry it. An override that has only a setter gets nothing from its base at all. Lookups and inherited listings should report what the override really inherits: no non-inheritable base attributes, only the nearest instance of a single-use type, and the same treatment for set-only overrides. Repeatable attributes should keep accumulating.

The constructor that takes a PropertyInfo reads the property's own attributes, decides whether the property is an override, and if so fetches the base property's full list through PropertyAttributesProvider. It then concatenates the two arrays. Nothing between the fetch and the concatenation looks at the attribute types, so whatever the base property carries ends up in AllAttributes of the overriding one.

That is wrong in two ways. An attribute type can declare Inherited = false in its AttributeUsage, and such an attribute belongs only to the member it is written on. Here it travels down to every override. An attribute type that leaves AllowMultiple at false is meant to appear once per member, with the nearest one replacing the one above. Here both instances stay in the list, the own one first and the base one after it.

The third gap is in the override test. The search for a base property is entered only when propertyInfo.CanRead is true, and the flags come from the getter. C# allows an override to supply just one accessor of a read/write property. If that one is the setter, the reflected property has no getter, CanRead is false, and the base list is never fetched. So one kind of override inherits too much and another inherits nothing, and both come from the same few lines.

A concrete case for the first problem: the base property carries a marker declared with Inherited = false and DefaultValue(1), and the override carries DefaultValue(2). Today the list has three entries: DefaultValue(2), the marker and DefaultValue(1). With the usage rules applied, the marker is dropped because it is not inheritable, and DefaultValue(1) is dropped because that type is single-use and the override already has one. The list is then DefaultValue(2) alone.

For the set-only case, take a base property with getter and setter marked XmlIgnore, and an override that supplies only the setter and has no attributes of its own. Today CanRead is false, overriddenPropertyAttributes stays null and the full list is empty. Once the setter stands in for the missing getter, its flags say virtual without new slot, the base property is searched for, and the list holds the one XmlIgnore attribute, whose type is inheritable by default.

I could throw the walk away and call the static Attribute.GetCustomAttributes with inheritance, which has its own handling of property overrides. I prefer not to. The class is built so that each level comes from PropertyAttributesProvider once and is reused by the levels below, and the runtime call would climb the hierarchy again for every property. Filtering the list that is already fetched keeps that design and leaves the search for the base property alone.

The filter belongs at the point where the base list arrives, before the join. The own attributes must not be filtered, since a non-inheritable attribute written on the override itself is perfectly valid there. The array from the provider is probably the very one that the base property's item holds, so the filter has to build a new array and never touch the one it is given. Order matters too: own attributes stay first and the surviving base attributes keep their relative order, which the table relies on when an own attribute hides a base one.

Deeper hierarchies come out right without extra work. The base property's list is built by this same constructor, so it has already been through the rule for its own base. If A declares the property with a non-inheritable marker and B and C override it in turn, the marker is missing from B's full list and so cannot reach C. If B carries such a marker itself, it is in B's full list, and the filter removes it when C is built. For a single-use type the base list holds at most one instance, so comparing with the override's own attributes is enough.

The comparison is by exact type. A derived attribute class on the override does not replace a base-class instance on the base property, which matches how the table is keyed. To read the usage I look at the attribute class with inheritance, because a derived attribute class without its own AttributeUsage takes the one from its parent, and that is how the C# compiler reads it as well. If no usage is found at all, the defaults apply: inheritable and single-use.

For the accessor I take the getter when there is one and the setter otherwise. Properties with a getter are judged exactly as before, because the same flags are read. A property with neither accessor, which C# cannot express, still skips the search through a null check. That leaves set-only properties as the only ones whose override test can turn out differently.

Callers see this through two doors. The providers and TypeMetadata hand out AllAttributes when inheritance is asked for, and TypeMetadata also asks FindAttribute for XmlElementAttribute, XmlIgnoreAttribute and DefaultValueAttribute. All three types are inheritable, so for overrides with a getter those answers do not move. For set-only overrides they can now come back from the base property, which is the intended difference. A lookup for a non-inheritable type that sits only on the base property now finds nothing. The Attributes array and the method constructor are left as they are.

A test should pin down the two examples above, by count as well as by instance. It should add a repeatable attribute on both levels and expect both, own first, and a three-level chain where the middle override carries the non-inheritable marker: present in the middle's full list, absent from the lowest one. It is also worth checking that the base property's full list is unchanged after the override has been built, and that a property declared with new still inherits nothing.

@@ -1,8 +1,9 @@
 /*
  * Gathers and caches the custom attributes of one property or method so they can be looked up by
- * type. For a property that overrides a base property, its own attributes are joined with the base
- * property's list, which is fetched back through PropertyAttributesProvider so each level is built
- * once. For a method, the runtime's inherited lookup supplies the full list. Attributes holds the
+ * type. For a property that overrides a base property, its own attributes are joined with those it
+ * inherits from the base property's list, as the AttributeUsage of each attribute type allows. That
+ * list is fetched back through PropertyAttributesProvider so each level is built once. For a
+ * method, the runtime's inherited lookup supplies the full list. Attributes holds the
  * element's own set and AllAttributes the full set. FindAttribute answers from a table keyed by
  * type, which it keeps filling as it resolves base types or records misses.
  */
@@ -23,6 +24,10 @@
 
         public System.Attribute[] Attributes { get; private set; }
 
+        /// <summary>
+        /// The element's own attributes followed by the inherited ones. Base attributes that are
+        /// not inheritable, or that a single-use own attribute replaces, are not part of it.
+        /// </summary>
         public System.Attribute[] AllAttributes { get; private set; }
 
         internal AttributeItem(System.Reflection.PropertyInfo propertyInfo)
@@ -33,10 +38,12 @@
             System.Reflection.MethodAttributes methodAttributes;
             System.Type baseType;
             System.Reflection.PropertyInfo baseProperty;
-            if (declaringType.IsSubclassOf(typeof(object)) && propertyInfo.CanRead)
+            // An override may supply the setter alone, so the setter stands in for a missing getter.
+            System.Reflection.MethodInfo accessor = propertyInfo.GetGetMethod(true) ?? propertyInfo.GetSetMethod(true);
+            if (declaringType.IsSubclassOf(typeof(object)) && accessor != null)
             {
-                methodAttributes = propertyInfo.GetGetMethod(true).Attributes;
-                // A virtual getter without the new-slot flag marks an override, and only then are
+                methodAttributes = accessor.Attributes;
+                // A virtual accessor without the new-slot flag marks an override, and only then are
                 // base types searched.
                 if ((methodAttributes & System.Reflection.MethodAttributes.Virtual) == System.Reflection.MethodAttributes.Virtual &&
                     (methodAttributes & System.Reflection.MethodAttributes.VtableLayoutMask) != System.Reflection.MethodAttributes.VtableLayoutMask)
@@ -49,14 +56,17 @@
                         baseProperty = ReflectionCache.GetProperty(baseType, propertyInfo.Name);
                         if (baseProperty != null)
                         {
-                            overriddenPropertyAttributes = PropertyAttributesProvider.Instance.Attributes(baseProperty, true);
+                            overriddenPropertyAttributes = SelectInherited(
+                                PropertyAttributesProvider.Instance.Attributes(baseProperty, true),
+                                attributes);
                             break;
                         }
                     }
                 }
             }
             // Own attributes come first, so in the table below an own attribute hides a base
-            // attribute of the same exact type.
+            // attribute of the same exact type. Only a type that allows several instances can still
+            // have both in the list.
             System.Attribute[] allAttributes = (overriddenPropertyAttributes == null ? attributes : attributes.Concat(overriddenPropertyAttributes).ToArray());
             System.Collections.Hashtable filerTable = new System.Collections.Hashtable();
             for (int i = 0; i < allAttributes.Length; i++)
@@ -87,6 +97,46 @@
             this.attributeTable = filerTable;
         }
 
+        /// <summary>
+        /// Picks from the overridden property's full list the attributes that the overriding
+        /// property inherits. The order is kept, and the given arrays are not modified.
+        /// </summary>
+        private static System.Attribute[] SelectInherited(System.Attribute[] baseAttributes, System.Attribute[] ownAttributes)
+        {
+            System.Collections.Generic.List<System.Attribute> inherited = new System.Collections.Generic.List<System.Attribute>();
+            for (int i = 0; i < baseAttributes.Length; i++)
+            {
+                System.Type type = baseAttributes[i].GetType();
+                System.AttributeUsageAttribute usage = GetUsage(type);
+                if (!usage.Inherited)
+                    continue;
+                // The nearest instance of a single-use attribute replaces the one further up.
+                if (!usage.AllowMultiple && ContainsExactType(ownAttributes, type))
+                    continue;
+                inherited.Add(baseAttributes[i]);
+            }
+            return inherited.ToArray();
+        }
+
+        private static bool ContainsExactType(System.Attribute[] attributes, System.Type type)
+        {
+            for (int i = 0; i < attributes.Length; i++)
+            {
+                if (attributes[i].GetType() == type)
+                    return true;
+            }
+            return false;
+        }
+
+        private static System.AttributeUsageAttribute GetUsage(System.Type attributeType)
+        {
+            // An attribute class without its own usage declaration takes the one of its base class.
+            object[] usages = attributeType.GetCustomAttributes(typeof(System.AttributeUsageAttribute), true);
+            if (usages.Length == 0)
+                return new System.AttributeUsageAttribute(System.AttributeTargets.All);
+            return (System.AttributeUsageAttribute)usages[0];
+        }
+
         internal System.Attribute FindAttribute(System.Type attributeType)
         {
             object attribute = attributeTable[attributeType];
